Several crafting tests can pass by accident instead of proving what their names claim. The campfire craft test doubles the shared campfire recipe's count and never puts it back, so later tests may run against altered game data. The level/campfire/room test switches recipe lists and clicks entries without waiting the frame the grid needs to rebuild, so it may click stale items. The building test only shows the button going dead once nothing is held, never that one missing ingredient is enough to block it. These tests should hold regardless of order and stale state, and check their claims directly.

Three tests in this class have the same weakness. Each can stay green while the behaviour it names is broken, or can break for reasons that have nothing to do with its subject. I want each test to check its claim directly and to stop leaning on leftover state.

The first problem is in CraftTakesTheIngredientsGivesTheResultAndWearsTheTool. It sets ItemsSetup.Instance.recipes[1].count to 2 and never sets it back. ItemsSetup is reached through a static Instance, and the recipe list is probably serialized game data rather than something Load builds from scratch. If that is so, the change outlives the test. The comments elsewhere tie the "have/need" counts to the recipe (the campfire shows "2/3" for two wood held of three required), so a campfire recipe left at count 2 could make ClickedRecipeFillsBothDetailPanels or the room check in CraftNeedsTheLevelACampfireAndRoomInTheBackpack depend on whether the craft test ran first. Whether Load rebuilds ItemsSetup still has to be checked. Restoring the value costs almost nothing and removes the doubt either way.

For the restore I read the original count before touching anything and wrap the body in try/finally, putting the value back in the finally block. A failing assertion in the middle then still leaves the data clean. Setting the count back to 1 at the end would be wrong on two counts. It assumes the starting value, and it would be skipped whenever an earlier assertion throws. I keep the local as an int because the test already assigns 2 to the field and treats it as a number of campfires per craft.

That same test also stops short on its second craft. After the first craft it checks campfires, wood, durability and the equipped weapon. After the second it checks only that the axe is gone, its Weapon entry is reset and the fists are back. The comment says one craft at count 2 costs 2 × 3 wood, so 13 − 6 = 7 after the first and 7 − 6 = 1 after the second, with campfires going from 2 to 4. Today nothing would notice if the second craft wore out the axe but gave nothing and took nothing. I add those two counts, 4 campfires and 1 wood, so the test pins down that the craft which uses up the tool still completes.

The second problem is in CraftNeedsTheLevelACampfireAndRoomInTheBackpack. RecipesWindowListsTheRecipesColouredByTheBackpack states that after changeReclist the grid is rebuilt on the next frame and steps before reading it. This test switches to "Cook" and calls CheckCanCraft with no step and no click. The trailing comment says Fried Meat, but nothing in the test makes Fried Meat the recipe in the details panel. The test depends on changeReclist selecting something itself, or on the "Need Campfire" text arising some other way.

The return to "Craft" is worse. It switches back and at once clicks recipeItems[1] and recipeItems[0]. If the window has really rebuilt for the Cook list in between, there is only one item and index 1 is out of range. If it has not, the clicks land on the Craft items from the first build and only work because nothing was rebuilt. Either way the test is not exercising the flow it describes.

My fix follows the rule the other test already states. After switching to "Cook" I call Host.Step(), click recipeItems[0], and assert that details.Recname reads "Fried Meat" before the campfire checks. After switching back to "Craft" I step again and assert that the grid lists Axe, Campfire, PickAxe and BFloor, the same list the first test checks. After the axe click I also assert the panel shows "Axe". The final CheckCanCraft then clearly concerns the axe and not some leftover selection.

I considered reading Listed(window) after the Cook switch instead of clicking. That would prove the grid changed but not that the details panel shows Fried Meat, and the panel is what CheckCanCraft reads. Clicking the item and checking Recname covers both. I also considered asserting that AttText goes off again after the axe click. Nothing here shows that CheckCanCraft clears it on success, so that would be a guess and I leave it out.

The third problem is in BuildingCraftTakesTheIngredientsAndNeedsThemAll. The name says the building recipe needs all its ingredients. Today the only negative check comes after crafting, when the backpack holds 0 iron and 0 hardware. A button that only went dead with nothing at all held would pass, and so would one that looked only at the iron. The check does not tell "needs them all" apart from "needs any".

I split the looting. First only the two iron are looted, the BFloor entry is clicked and a frame is stepped. At that point I assert the panel shows "BFloor" and the craft button is not interactable. Then the hardware is looted, another frame is stepped, and the button must be interactable, which is the old positive check, now reached from a real shortfall.

After the craft I keep the existing checks (0 iron, 0 hardware, button dead) and add the opposite shortfall. I loot one hardware, step, and the button must still be dead because the iron is missing. Together the two negative checks show that each ingredient alone blocks the craft. The comment about the recipe needing them all now describes what the test actually shows, so I reword it.

The step after each loot in the building test copies the existing pattern. The original comment says the step lets the buildings panel update its button, and the earlier test relies on the details panels refreshing when the backpack changes. I expect the buildings button to follow the same route. If it did not, the existing check after the craft would already have needed another click.

Here is what changes for three of these paths. In the building test with only 2 iron held, the present lines never look at the button in that state, so a check that ignored the hardware would pass. Under the new lines the button must read non-interactive there and interactive once the hardware arrives. In the campfire test the present lines leave recipes[1].count at 2 after the test. Under the new lines it returns to its original value even if, say, the durability assertion fails. The later "2/3" check in another test therefore sees the same recipe whatever the order. In the level test the present lines click recipeItems[1] on a grid that may belong to the Cook list. The new lines click it only after a step and a check that the four Craft recipes are listed again.

None of this changes game code, and no existing assertion is dropped or loosened. The checks on Count, Durability, currentWeaponType, InventoryEquipped, CraftButtonText, AttText and ButtonCraft all stay. The recipe indices in the class summary still hold: 0 Axe, 1 Campfire, 2 PickAxe, 3 BFloor, and the Cook list's only entry at 0.

@@ -90,28 +90,41 @@
     public void CraftTakesTheIngredientsGivesTheResultAndWearsTheTool()
     {
         GameController gc = Load();
-        ClickCampfire(gc, 13);
-        gc.Equip(ItemType.Axe);
-        // With the recipe's count at 2, one Craft gives two campfires for twice the wood: 13 − 2 ×
-        // 3 = 7 left.
-        ItemsSetup.Instance.recipes[1].count = 2;
-        RecipeDetails.Instance.Craft();
-        Weapon axe = gc.weaponController.weapons[gc.weaponController.GetNumber(ItemType.Axe)];
-
-        Assert.Equal(2, Count(ItemType.Campfire));
-        Assert.Equal(7, Count(ItemType.Wood));
-        Assert.Equal(5, axe.Durability);
-        Assert.Equal(ItemType.Axe, gc.weaponController.currentWeaponType);
-        Assert.True(Logged("Craft Item = Campfire"));
-
-        // The next craft uses the axe up: it goes, and the fists are the tool again.
-        RecipeDetails.Instance.Craft();
-        Assert.Equal(0, Count(ItemType.Axe));
-        // Once the axe is used up, the Weapon entry is reset to DurabilityMax for the next axe and
-        // the fists are equipped.
-        Assert.Equal(axe.DurabilityMax, axe.Durability);
-        Assert.Equal(ItemType.Fists, gc.weaponController.currentWeaponType);
-        Assert.True(InventoryEquipped.Instance.HaveItem(ItemType.Fists));
+        // The recipe is shared game data, so its count is put back afterwards, even when an
+        // assertion fails; otherwise later tests would see a campfire recipe that gives double.
+        int originalCount = ItemsSetup.Instance.recipes[1].count;
+        try
+        {
+            ClickCampfire(gc, 13);
+            gc.Equip(ItemType.Axe);
+            // With the recipe's count at 2, one Craft gives two campfires for twice the wood: 13 − 2 ×
+            // 3 = 7 left.
+            ItemsSetup.Instance.recipes[1].count = 2;
+            RecipeDetails.Instance.Craft();
+            Weapon axe = gc.weaponController.weapons[gc.weaponController.GetNumber(ItemType.Axe)];
+
+            Assert.Equal(2, Count(ItemType.Campfire));
+            Assert.Equal(7, Count(ItemType.Wood));
+            Assert.Equal(5, axe.Durability);
+            Assert.Equal(ItemType.Axe, gc.weaponController.currentWeaponType);
+            Assert.True(Logged("Craft Item = Campfire"));
+
+            // The next craft uses the axe up: it goes, and the fists are the tool again. The craft
+            // itself still happens: two more campfires for six more wood, 7 − 6 = 1 left.
+            RecipeDetails.Instance.Craft();
+            Assert.Equal(4, Count(ItemType.Campfire));
+            Assert.Equal(1, Count(ItemType.Wood));
+            Assert.Equal(0, Count(ItemType.Axe));
+            // Once the axe is used up, the Weapon entry is reset to DurabilityMax for the next axe and
+            // the fists are equipped.
+            Assert.Equal(axe.DurabilityMax, axe.Durability);
+            Assert.Equal(ItemType.Fists, gc.weaponController.currentWeaponType);
+            Assert.True(InventoryEquipped.Instance.HaveItem(ItemType.Fists));
+        }
+        finally
+        {
+            ItemsSetup.Instance.recipes[1].count = originalCount;
+        }
     }
 
     [Fact]
@@ -137,7 +150,12 @@
         Assert.True(details.CheckCanCraft());
         Assert.Equal("Craft", details.CraftButtonText.text);
 
-        window.changeReclist("Cook"); // Fried Meat
+        // The grid is rebuilt on the next frame, so the step comes before Fried Meat, the only
+        // cooking recipe, is clicked.
+        window.changeReclist("Cook");
+        Host.Step();
+        window.recipeItems[0].ItemClick(); // Fried Meat
+        Assert.Equal("Fried Meat", details.Recname.text);
         Assert.False(details.CheckCanCraft());
         Assert.Equal("Need Campfire", details.CraftButtonText.text);
         // canCook is the flag behind "Need Campfire". Setting it is enough for Fried Meat to be
@@ -146,6 +164,9 @@
         Assert.True(details.CheckCanCraft());
 
         window.changeReclist("Craft");
+        // After the step the grid holds the craft recipes again, so the indices below are theirs.
+        Host.Step();
+        Assert.Equal(new[] { "Axe", "Campfire", "PickAxe", "BFloor" }, Listed(window));
         // The maximum is set to the current size, which fills the backpack.
         gc.playerData.InventoryMaxSize = gc.playerData.InventorySize;
         // A campfire needs a free slot, so crafting is refused and the warning text is enabled.
@@ -154,6 +175,7 @@
         Assert.True(details.AttText.enabled);
         // The axe stacks on the one already held, so no new slot is needed.
         window.recipeItems[0].ItemClick(); // an axe joins the one there
+        Assert.Equal("Axe", details.Recname.text);
         Assert.True(details.CheckCanCraft());
     }
 
@@ -162,20 +184,31 @@
     {
         GameController gc = Load();
         gc.LootTheItem(ItemType.Iron, 2);
+        // BFloor needs two iron and a hardware. The iron alone is looted first; the step lets the
+        // buildings panel update its button, which stays non-interactive without the hardware.
+        Open(gc).recipeItems[3].ItemClick(); // BFloor
+        Host.Step();
+        RecipeDetailsBuildings buildings = RecipeDetailsBuildings.Instance;
+        Assert.Equal("BFloor", buildings.Recname.text);
+        Assert.False(buildings.ButtonCraft.interactable);
+
+        // With the hardware looted too, exactly what the recipe needs is held and the button turns
+        // interactive.
         gc.LootTheItem(ItemType.Hardware);
-        // BFloor needs two iron and a hardware, and exactly that much is looted. The step lets the
-        // buildings panel update its button.
-        Open(gc).recipeItems[3].ItemClick(); // BFloor
-        Host.Step();
-        RecipeDetailsBuildings buildings = RecipeDetailsBuildings.Instance;
+        Host.Step();
         Assert.True(buildings.ButtonCraft.interactable);
 
         buildings.Craft();
         Host.Step();
         Assert.Equal(0, Count(ItemType.Iron));
         Assert.Equal(0, Count(ItemType.Hardware));
-        // Both ingredients are used up, so the button goes non-interactive: the recipe needs them
-        // all.
+        // Both ingredients are used up, so the button goes non-interactive.
         Assert.False(buildings.ButtonCraft.interactable);
+
+        // The hardware alone is not enough either: with the iron missing the button stays
+        // non-interactive, so the recipe needs them all.
+        gc.LootTheItem(ItemType.Hardware);
+        Host.Step();
+        Assert.False(buildings.ButtonCraft.interactable);
     }
 }
